The code that prepares the starting amounts for the settlement selection form is harder to follow than it should be. The preset amount of a linked settlement is assigned identically in two branches, with the same link looked up repeatedly, and choosing the smaller of two totals is spread over a full if/else. Make these rules readable at a glance, with every resulting amount unchanged.

For each loaded settlement the code asks whether dp holds a link for its id, and then indexes dp again for IsNew and for every use of Wartosc. The two branches below that look like two different treatments, but both end with the same assignment of KwotaRozliczenia from the link's Wartosc. The only thing that really varies is what gets added to DoRozliczania: the link's own amount when the link is already saved, the amount held in usunieteZapisane when the link is new and such an entry exists, and nothing otherwise. A reader has to compare the branches line by line to find that out, and a later correction to the preset amount could easily reach only one of them.

I fetch the link once with TryGetValue, let a short if / else if decide the addition to DoRozliczania, and assign KwotaRozliczenia once after it. The assignment has to stay after the addition, because both present branches set DoRozliczania first and these property setters may well trigger recalculation or change notification. A helper method is the other option, but it would need the row, the map and the recorded amounts passed in, which is a lot of plumbing for a handful of lines used in one place.

The default for Suma has the same kind of noise: eight lines of braces to say that the smaller of wartoscRozrachunkow and WartoscDokumentu wins. I turn it into one conditional expression. Math.Min is the obvious alternative, but I prefer to keep the existing >= comparison as it is. On a tie it still takes WartoscDokumentu, so even the number of decimal places carried by the value stays what it is today, and the expression makes no new demand on the property's type.

Some values confirm the equivalence. With DoRozliczania at 300 and a saved link of 100, the present lines give DoRozliczania 400 and KwotaRozliczenia 100, and the new ones do the same. With a new link of 80 and a recorded removed amount of 100 for the same settlement, both versions give 400 and 80. If that new link has no recorded amount, DoRozliczania stays at 300 and KwotaRozliczenia is 80. For the default sum, 500 available against a document value of 300 gives 300, and 200 available gives 200, before and after.

A test should pin down the three link cases above plus a settlement with no link, where neither amount is touched by this block. The case most worth guarding is a saved link whose id also appears in usunieteZapisane: only the link's own Wartosc may be added, never both, and the else if keeps that exclusivity. For Suma, totals below, equal to and above the document value are enough. The comment above the link block describes the same rules and remains true.

@@ -229,19 +229,16 @@
                         // gives DoRozliczania 400 and KwotaRozliczenia 100. A new link only sets
                         // KwotaRozliczenia, plus any amount from a removed saved link recorded for
                         // the same settlement.
-                        if (dp.ContainsKey(roz.IdRozrachunku))
-                        {
-                            if (!dp[roz.IdRozrachunku].IsNew)
-                            {
-                                roz.DoRozliczania = roz.DoRozliczania + dp[roz.IdRozrachunku].Wartosc;
-                                roz.KwotaRozliczenia = dp[roz.IdRozrachunku].Wartosc;
-                            }
-                            else
-                            {
-                                if (usunieteZapisane.ContainsKey(roz.IdRozrachunku))
-                                    roz.DoRozliczania = roz.DoRozliczania + usunieteZapisane[roz.IdRozrachunku];
-                                roz.KwotaRozliczenia = dp[roz.IdRozrachunku].Wartosc;
-                            }
+                        hanPrzedplataDokumentuHandlowego przedplata;
+                        if (dp.TryGetValue(roz.IdRozrachunku, out przedplata))
+                        {
+                            decimal kwotaUsunietej;
+                            if (!przedplata.IsNew)
+                                roz.DoRozliczania = roz.DoRozliczania + przedplata.Wartosc;
+                            else if (usunieteZapisane.TryGetValue(roz.IdRozrachunku, out kwotaUsunietej))
+                                roz.DoRozliczania = roz.DoRozliczania + kwotaUsunietej;
+
+                            roz.KwotaRozliczenia = przedplata.Wartosc;
                         }
 
 
@@ -277,15 +274,9 @@
                             wartoscRozrachunkow += item.DoRozliczania;
                         }
 
-                        if (wartoscRozrachunkow >= _Rozliczenia.WartoscDokumentu)
-                        {
-                            Rozliczenia.Suma = _Rozliczenia.WartoscDokumentu;
-                        }
-                        else
-                        {
-                            Rozliczenia.Suma = wartoscRozrachunkow;
-
-                        }
+                        Rozliczenia.Suma = wartoscRozrachunkow >= _Rozliczenia.WartoscDokumentu
+                            ? _Rozliczenia.WartoscDokumentu
+                            : wartoscRozrachunkow;
                     }
 
                     var form = new FormScope(null, "WybierzRozrachunki");
